When a problem report is sent with its own extra parameters, any key that also exists among the sender's stored parameters loses its value: the stored one silently replaces what was passed for that send. A caller can therefore never state a more specific value for a single report, although the stored parameters are meant as defaults.

Let a sender be switched so that values passed with a send win and stored ones only fill in missing keys. In that mode the passed dictionary must stay untouched. The switch is off by default, and senders that leave it off behave exactly as today.

The send method takes an optional postPayload and combines it with ProblemReporterParameters. When the payload is null or empty, the stored dictionary itself becomes the payload. Otherwise every stored pair is assigned into the caller's dictionary through the indexer, so a shared key ends up with the stored value. The cause of the problem is that unconditional assignment: nothing asks whether the caller has already supplied the key.

That is the reverse of how the messages work, where a value given for the send is used and the default only steps in when it is blank. It is also awkward for the parameters themselves, because the method that changes them is called SetDefaultAdditionalReporterParameters. A default that beats the explicit value is hard to work with, and the way round it on the same sender is to change the stored set before a send and put it back afterwards.

Take stored parameters channel=stable and site=A, and a payload of channel=beta and order=17. Today the report goes out with channel=stable, order=17 and site=A, and the caller's dictionary now holds those same three entries. With the new mode on, the report carries channel=beta, order=17 and site=A, while the caller's dictionary still has its original two entries. With the mode off, the first result stands, including the change to the caller's dictionary.

I don't want to simply flip the precedence. Someone may rely on the stored values being authoritative, for instance to make sure a fixed identifier cannot be overridden, and whatever receives the reports may expect it too. So the behaviour becomes a choice that starts out false, and the existing merge stays as the other branch.

For where the choice lives, an extra argument on Send2CytaviaSupportAsync looks natural at first, but that method is probably declared on ICytaviaSupportSender, and a changed signature would no longer satisfy the interface. A constructor argument has a different drawback: CytaviaSupportSender derives from this class, and its own constructor would probably have to forward the value before anyone could use it. A public settable property, PreferSendPayload, is inherited without any work there and leaves both signatures alone. Code that holds only the interface cannot reach it, which I accept for an opt-in.

The new mode cannot fill the missing keys straight into the caller's dictionary. Suppose a caller reuses one dictionary for two sends, and the stored site changes from A to B in between. If the first send wrote site=A into that dictionary, the second would find the key present, take it for the caller's own value and send A again. Working on a copy avoids this: the second send sees no site entry and picks up B. The present overwriting merge does not have this trouble, since it assigns the current stored value every time.

The copy has to keep the caller's key comparer. If someone passes a dictionary that ignores case and contains Channel, a stored channel hits the same entry under the present code. A copy with the default comparer would treat them as two keys and send both. Passing postPayload.Comparer to the copy constructor keeps the notion of a shared key the same in both modes.

Presence of the key decides, not its value. A caller that passes channel with an empty string or null gets exactly that in the report, even though a stable value is stored. This differs from the messages, where blank means absent, but it gives the caller a way to suppress a default for one send, and a blank entry in a dictionary is more deliberate than an omitted argument. The property's documentation should say so.

With two modes the combining step is long enough to sit in its own method, so I move it out of the send method into a private BuildPayload. The null or empty case stays first and returns ProblemReporterParameters in either mode, because with no caller values there is nothing to prefer. The old check that the stored set is non-empty can go, since looping over an empty dictionary does nothing. The header comment, the description of postPayload and the summary on SetDefaultAdditionalReporterParameters each need a word on precedence so that they stay accurate.

Tests should pin the default mode first: a shared key takes the stored value and the passed dictionary receives the stored entries. With the switch on, they should check that the caller's value survives, that missing keys are filled, that the passed dictionary keeps its original entries, and that a reused dictionary picks up a stored value changed between two sends. A case-insensitive payload and a blank value for a shared key are worth a case each. Observing the final payload needs a substitute reporter, and how the factory allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Sends problem reports. The constructor stores the context, logger and default messages, copies
  * extra reporter parameters, and writes station, machine, address, logger and version settings
  * into static ProblemReporterFactory members. Send2CytaviaSupportAsync logs the description, fills
- * empty messages from the defaults and merges the stored parameters into the payload. It then
+ * empty messages from the defaults and merges the stored parameters into the payload, where
+ * PreferSendPayload decides which side wins when both hold the same key. It then
  * refreshes the review identifiers from the last review in the data folder and hands a Problem to
  * the reporter from the factory. SetDefaultMsg and SetDefaultAdditionalReporterParameters change
  * the stored defaults between sends.
@@ -30,6 +31,13 @@
         protected string DefaultMsg2 { get; set; }
         protected string DefaultMsg3 { get; set; }
 
+        /// <summary>
+        /// When true, values passed with a send win over stored parameters that share a key, even
+        /// if the passed value is blank, and the passed dictionary is not modified. When false,
+        /// which is the default, stored parameters overwrite the passed values.
+        /// </summary>
+        public bool PreferSendPayload { get; set; }
+
         public CytaviaSupportSenderBase(IProgramContextSimple context,
             Dictionary<string, string> additionalReporterParameters = null,
             string defaultMsg1 = "",
@@ -75,7 +83,7 @@
         /// <param name="msg1">Try close msg.1</param>
         /// <param name="msg2">Try close msg.2</param>
         /// <param name="msg3">Try close msg.3</param>
-        /// <param name="postPayload">Dodatni logovi</param>
+        /// <param name="postPayload">Dodatni logovi. Za isti ključ vrijedi spremljeni parametar, osim kad je PreferSendPayload uključen</param>
         public async Task<bool> Send2CytaviaSupportAsync(string description, string msg1 = "", string msg2 = "", string msg3 = "", Dictionary<string, string> postPayload = null)
         {
             // The description is logged as an error before any other step, even if the send later
@@ -104,23 +112,7 @@
                 msg3 = MyContext.ApplicationName + " " + MyContext.ApplicationVersion;
             }
 
-            // A null or empty payload is replaced by the stored parameter dictionary itself.
-            // Otherwise the caller's dictionary is modified in place, and stored parameters
-            // overwrite caller values that share a key.
-            if (postPayload == null || postPayload.Count == 0)
-            {
-                postPayload = ProblemReporterParameters;
-            }
-            else
-            {
-                if (ProblemReporterParameters.Count > 0)
-                {
-                    foreach (var val in ProblemReporterParameters)
-                    {
-                        postPayload[val.Key] = val.Value;
-                    }
-                }
-            }
+            postPayload = BuildPayload(postPayload);
 
             var reviewParser = new ReviewParser(Logger);
 
@@ -154,6 +146,41 @@
                 ProblemReporterFactory.GetProblemReporter()
                     .SendAsync(new Problem(description, msg1, msg2, msg3), postPayload)
                     .ConfigureAwait(false);
+        }
+
+        private Dictionary<string, string> BuildPayload(Dictionary<string, string> postPayload)
+        {
+            // A null or empty payload is replaced by the stored parameter dictionary itself.
+            if (postPayload == null || postPayload.Count == 0)
+            {
+                return ProblemReporterParameters;
+            }
+
+            if (PreferSendPayload)
+            {
+                // Filled in a copy, so that a dictionary reused for another send does not carry
+                // old stored values that would then pass for the caller's own.
+                var merged = new Dictionary<string, string>(postPayload, postPayload.Comparer);
+
+                foreach (var val in ProblemReporterParameters)
+                {
+                    if (!merged.ContainsKey(val.Key))
+                    {
+                        merged[val.Key] = val.Value;
+                    }
+                }
+
+                return merged;
+            }
+
+            // The caller's dictionary is modified in place, and stored parameters overwrite
+            // caller values that share a key.
+            foreach (var val in ProblemReporterParameters)
+            {
+                postPayload[val.Key] = val.Value;
+            }
+
+            return postPayload;
         }
 
         /// <summary>
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// Merges into the existing parameters rather than replacing them. Matching keys are
-        /// overwritten, and a null argument does nothing.
+        /// overwritten, and a null argument does nothing. Whether a stored value also wins over
+        /// one passed with a send depends on PreferSendPayload.
         /// </summary>
         public void SetDefaultAdditionalReporterParameters(Dictionary<string, string> additionalReporterParameters)
         {
